The serial port for making, reading and clearing a card comes from LockParam1, but only the values 1 through 8 are understood. A card encoder on COM9 or higher cannot be reached, and neither can one configured by name, such as "COM3". In both cases the operation silently goes to COM1, which may be the wrong device or none. Accept port numbers up to 256, and also the port name in any letter case, identically for all three operations. The values 1 through 8 must keep their meaning, and blank or unrecognised values must still use COM1.

LockParam1 selects the serial port, and today each of the three card operations decides it in its own switch. Each switch starts from a com variable holding "COM1", has one case for each of the strings "1" through "8", and ends in a default that does nothing. Anything the cases do not match therefore leaves "COM1" in place and the operation carries on as if that had been asked for.

That fallback is reasonable for a missing setting, but it is a poor answer to a setting that is clear and simply not in the list. Windows hands out port numbers above 8 quite readily, particularly for USB serial adapters, so "9" or "12" is an ordinary thing to need. The name "COM3" is just as ordinary, since that is how the port is displayed to whoever is configuring it. Both end up at COM1 with no hint that the value was ignored.

The consequences depend on what is attached to COM1. If nothing is there, the native call probably fails and the caller gets an error number that says nothing about the port setting. If some other device is there, the library talks to the wrong hardware. In either case the person looking at the configuration sees a correct port and has no reason to suspect it.

The smallest step would be to add more cases, but that would have to be done three times and would only move the limit. The existing cases are also completely regular: the result is always "COM" followed by the same number. A rule expresses that better than a table, so I want one private method, ResolvePort, that takes the parameter text and returns the port name, with all three operations calling it.

Sharing the rule matters for more than tidiness. A card that is made through one port and then read or cleared through another would be a confusing failure, and three separate copies of a growing table invite exactly that. With one method, whatever LockParam1 means for MakeLockCard it also means for ReadLockCard and ClearLockCard.

The method first treats null as an empty string, then drops a leading "COM" regardless of letter case. I use an ordinal comparison there because this is an identifier and not language text, so the machine's culture should have no say in it. What remains has to be a plain number. NumberStyles.None admits digits only, which keeps signs, spaces and thousands separators out, and the invariant culture keeps the parse the same on every machine. That is the only reason for the System.Globalization import.

Taking "9" as an example: in the present switch no case matches, the default branch breaks, and com is still "COM1". Under the new rule there is no prefix to drop, the parse gives 9, the first character is not a zero and 9 is within the limit, so the result is "COM9". Taking "com3": at present it also matches nothing and yields "COM1", while the new rule strips the prefix, parses 3 and returns "COM3".

The values that work now have to come out the same. "1" gives "COM1", "8" gives "COM8", and everything between follows the same pattern, because the name is built from the parsed number. A null, which is what the field holds if LockParam1 was never supplied, becomes an empty string, fails to parse and returns "COM1". That is what the switch does with null today.

I considered returning an error for text that cannot be understood, and decided against it. An installation with a blank or odd value and its encoder on COM1 works today, and it would stop working. The request is to understand more values, not to become strict about the rest, so "abc", " 3 " with spaces, "-2" and "COM" on its own all continue to give COM1. The method also never throws: TryParse returns false for an empty string or for a number too large for an int.

Leading zeros need a deliberate choice. A digits-only parse would accept "03" as 3, whereas the switch sends "03" to COM1 today. Nobody needs that spelling, so I refuse a first digit of zero, which leaves "03" where it was and also disposes of "0" without a separate lower bound. Looking at number[0] is safe because the parse is tested first, and an empty string never gets past it.

The upper limit is 256, the highest COM port number Windows assigns. I put it in a named constant, MaxPortNumber, so that the bound is explained once. "256" yields "COM256" and "257" falls back to COM1, as it does now. Without any bound, a stray long number such as a room or agent code in the wrong parameter would turn into a port name that cannot exist.

One behaviour change deserves attention. An installation that has "COM3" or "9" configured while its encoder actually sits on COM1 works today by accident, and it will start using the port it names. That is the point of the request, and the configured value was wrong all along, but whoever deploys this should know that such settings begin to take effect.

There is also something that I can only settle with hardware. Windows programs that open ports numbered 10 and above usually need the device-path form of the name, and whether the native card library adds that itself has still to be checked. I pass the plain name, the same form the library receives for ports 1 to 8, because guessing at a prefix could break a library that already adds one. COM9 and the named forms of the lower ports do not depend on this question.

Tests should pin the mapping itself, since that part needs no device. The useful inputs are "1", "8", "9", "256", "257", "0", "03", "COM3", "com12", "COM", an empty string and null. ResolvePort is private, so a test would reach it by reflection unless the project prefers to widen its access. Beyond that, one run of each operation against an encoder on a port above 9 would confirm that making, reading and clearing all reach the same device.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 
 namespace LockNameSpace
@@ -54,6 +55,11 @@
         /// </summary>
         private static int count = 0;
 
+        /// <summary>
+        /// Highest COM port number that Windows assigns.
+        /// </summary>
+        private const int MaxPortNumber = 256;
+
 
         /// <summary>
         /// Keys are matched by string equality and unknown keys are ignored. A null value makes
@@ -125,6 +131,28 @@
                     _lockEndTime = Convert.ToDateTime(param.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns LockParam1 into a port name. A number ("12") and a name ("COM12", in any case) are
+        /// both accepted up to MaxPortNumber; anything else, including null, gives COM1.
+        /// </summary>
+        private static string ResolvePort(string port)
+        {
+            string number = port ?? "";
+            if (number.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(3);
+            }
+
+            int portNumber;
+            // A leading zero is refused, so "0" and "03" still mean COM1.
+            if (int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber)
+                && number[0] != '0' && portNumber <= MaxPortNumber)
+            {
+                return "COM" + portNumber;
+            }
+            return "COM1";
         }
 
         //初始化设备
@@ -147,40 +175,8 @@
 
             byte[] agentId = new byte[4];
 
-            string com = "COM1";
+            string com = ResolvePort(_lockParam1);
             string _com = _lockParam2;
-
-            // Only "1" through "8" change the port; any other value, including null, leaves the
-            // COM1 default.
-            switch (_lockParam1)
-            {
-                case "1":
-                    com = "COM1";
-                    break;
-                case "2":
-                    com = "COM2";
-                    break;
-                case "3":
-                    com = "COM3";
-                    break;
-                case "4":
-                    com = "COM4";
-                    break;
-                case "5":
-                    com = "COM5";
-                    break;
-                case "6":
-                    com = "COM6";
-                    break;
-                case "7":
-                    com = "COM7";
-                    break;
-                case "8":
-                    com = "COM8";
-                    break;
-                default:
-                    break;
-            }
 
             // The counter runs 1, 2, … 16 and then wraps. When it holds 15 the test fails and it
             // becomes 16; on the next call 16 passes the test and it resets to 1.
@@ -246,37 +242,7 @@
             // agent id is built for reading.
             Assignment(paramInfo);
             cardData = "";
-            string com = "COM1";
-
-            switch (_lockParam1)
-            {
-                case "1":
-                    com = "COM1";
-                    break;
-                case "2":
-                    com = "COM2";
-                    break;
-                case "3":
-                    com = "COM3";
-                    break;
-                case "4":
-                    com = "COM4";
-                    break;
-                case "5":
-                    com = "COM5";
-                    break;
-                case "6":
-                    com = "COM6";
-                    break;
-                case "7":
-                    com = "COM7";
-                    break;
-                case "8":
-                    com = "COM8";
-                    break;
-                default:
-                    break;
-            }
+            string com = ResolvePort(_lockParam1);
             // Starts zeroed and is filled by the native call through the ref parameter.
             CardInfo pInfo = new CardInfo();
             if (InteropHelper.ReadCardInfo(com, ref pInfo) != 0)
@@ -302,38 +268,8 @@
 
             byte[] agentId = new byte[4];
 
-            string com = "COM1";
+            string com = ResolvePort(_lockParam1);
             string _com = _lockParam2;
-
-            switch (_lockParam1)
-            {
-                case "1":
-                    com = "COM1";
-                    break;
-                case "2":
-                    com = "COM2";
-                    break;
-                case "3":
-                    com = "COM3";
-                    break;
-                case "4":
-                    com = "COM4";
-                    break;
-                case "5":
-                    com = "COM5";
-                    break;
-                case "6":
-                    com = "COM6";
-                    break;
-                case "7":
-                    com = "COM7";
-                    break;
-                case "8":
-                    com = "COM8";
-                    break;
-                default:
-                    break;
-            }
 
             // Uses the same least-significant-first packing of LockParam2 as MakeLockCard;
             // clearing needs only the port and this agent id.
